The tab template builds its title, close and home controls in a roundabout way. The table, row and three cells are created before the name is checked, so they are thrown away when the name is empty. The whole body sits inside one large if block. The two image buttons are set up by near-identical statement runs, and the cells carry meaningless names. The default constructor repeats the assignment instead of delegating. I want this tidied into plainer, current C# so the layout reads at a glance. The rendered output and IDs must stay exactly as they are.

Today `InstantiateIn` starts by creating a `Table`, a `TableRow` and three `TableCell` objects named `cell`, `cell1` and `cell2`. Only after that does it test `!string.IsNullOrEmpty(tabName)`. Everything else, including the label, both image buttons and the assembly of the table, lives inside that if block. When the name is empty the five objects are built and dropped, and the reader has to reach the closing brace to learn that nothing else happens.

Inside the block the code uses the older habit of creating an object and then assigning its properties one statement at a time. The two `ImageButton`s repeat the same three steps: set `ImageUrl`, add the `OnMouseDown` attribute with "return false;", and set `OnClientClick`. The close button also gets an ID. `HttpUtility.JavaScriptStringEncode(tabName)` is computed twice, once per script. The label's handler is attached with `new EventHandler(label_DataBinding)`, which predates method group conversion. The cell names say nothing about which cell holds the title, the close button or the home button. The order in which the controls go into them is only recoverable by tracking three similar identifiers.

The first part of the fix is a guard clause: return early when the name is null or empty. The existing comment about an empty name giving no content stays true and now sits directly above the return. The rest of the method drops one level of nesting, which is why the remaining lines change indentation. The table objects are then created only when they are actually used.

For the buttons I want one small private static helper that takes the image URL and the client-click script. It builds the button with an object initializer, adds the `OnMouseDown` attribute and returns it. The attribute cannot go in the initializer, because `AttributeCollection` is not a collection-initializable type, so it stays a separate `Add` call inside the helper. The close button's ID is assigned by the caller after the helper returns, since only that button has one. I also considered folding the ID into the helper as an optional parameter. That would make the home button's call carry a meaningless argument, so a plain assignment afterwards is clearer.

The cells get a second tiny helper that creates a `TableCell`, adds one control to it and returns it. The three `row.Cells.Add` calls then read as title, close, home in the order they render, and the named variables disappear. The label becomes an object initializer with `Text` and `ID`. Its handler is attached with `+= label_DataBinding`, which compiles to the same delegate.

The default constructor assigns "Users" itself, duplicating what the parameterized constructor does. Chaining it with `: this("Users")` leaves a single place that sets the field. Since both constructors are now the only writers of `tabName`, I can mark the field `readonly`. That is what the comment about each instance holding a value set by its constructor already implies. `tabName` is private, so nothing outside the class is affected.

I considered replacing `DataBinder.Eval(hyperLink, "Text")` in the binding handler with a direct read of the `Text` property, because the container is already cast to `RadToolBarButton`. I am leaving it alone here. If the binding container were ever null, the cast would pass and `Eval` would throw a different exception type than a direct property access. The task is to keep behaviour identical, so that handler stays as it is.

Ordering needs a check, because the controls are now assembled in a slightly different sequence. In the present code each control is added to its cell as it is built, and the table joins the container only at the very end. In the new code the controls are built first, then wrapped in cells, then the row, then the table, and the table still joins the container last. Nothing enters the live control tree until that final `container.Controls.Add(table)`, so ID assignment, ViewState tracking and naming all happen at the same moment as before.

Within the close button, `ID` is now set after `OnClientClick` and the attribute rather than before them. These are independent properties on a control that is not yet in any tree, so the order makes no difference.

Take the name "Users" as a worked example. Today it yields a label with text "Users" and ID "TabUsers" and a close button with ID "DeleteTabUsers". The close script is "return tabStripOnClientTabClosing('Users')" and the home script is "return tabClickListener('Users')". Both buttons carry OnMouseDown "return false;", all inside one table with three cells in title, close, home order. The new lines produce exactly the same values, because the encoded name is computed once and concatenated into the same literals.

For a name containing a quote, such as "O'Brien", `JavaScriptStringEncode` gives "O\'Brien" in both versions, so the scripts match. For an empty string or null, both versions add nothing to the container. The only difference is that the new code no longer allocates the unused table pieces.

The callers build the template from `radTab.Text`, `tabManagement.tabName` or a new tab name and call `InstantiateIn` on a tab. Both constructors keep their signatures and `InstantiateIn` keeps its contract, so those calls compile and behave as before. The file header and the other comments remain accurate. I keep the "Wrapping up the final ouput" remark and move the note about cell order onto it.

A test should instantiate the template on a plain container with "Users" and assert the single table and its three cells in order. It should check the label text and ID, the close button's ID, both `OnClientClick` strings and the `OnMouseDown` attribute on each button. A second case with an empty name should assert that the container has no child controls. A third should confirm that the parameterless constructor still yields the "Users" layout.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Each instance holds its own value, set by its constructor.
         /// </summary>
-        private string tabName;
+        private readonly string tabName;
 
         /// <summary>
         /// Custom tab creation.
@@ -37,47 +37,70 @@
         /// <param name="container"></param>
         public void InstantiateIn(Control container)
         {
-            Table table = new Table();
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-            TableCell cell1 = new TableCell();
-            TableCell cell2 = new TableCell();
-
             // With a null or empty name nothing is added to the container, so the tab has no
             // content.
-            if (!string.IsNullOrEmpty(tabName))
-            {               
-                Label lbl = new Label();
-                lbl.Text = tabName;
-                // Control IDs are built from the name: "Users" gives TabUsers and DeleteTabUsers.
-                // Tabs in one naming container therefore need distinct names.
-                lbl.ID = "Tab" + tabName;
-                lbl.DataBinding += new EventHandler(label_DataBinding);
+            if (string.IsNullOrEmpty(tabName))
+            {
+                return;
+            }
 
-                ImageButton imgBtnClose = new ImageButton();
-                imgBtnClose.ImageUrl = "App_Themes/Default/img/close.png";
-                imgBtnClose.ID = "DeleteTab" + tabName;
-                // Cancels the browser's default mouse-down handling on the button.
-                imgBtnClose.Attributes.Add("OnMouseDown", "return false;");
-                // With "Users" the script becomes return tabStripOnClientTabClosing('Users'). A
-                // false result cancels the button's postback.
-                imgBtnClose.OnClientClick = "return tabStripOnClientTabClosing('" + HttpUtility.JavaScriptStringEncode(tabName) + "')";
-                //Wrapping up the final ouput.
-                cell.Controls.Add(lbl);
-                cell1.Controls.Add(imgBtnClose);
-                ImageButton imgBtnHome = new ImageButton();
-                imgBtnHome.ImageUrl = "App_Themes/Default/img/home.png";
-                imgBtnHome.Attributes.Add("OnMouseDown", "return false;");
-                imgBtnHome.OnClientClick = "return tabClickListener('" + HttpUtility.JavaScriptStringEncode(tabName) + "')";
-                cell2.Controls.Add(imgBtnHome);
-                // Cells are added in the order title, close, home.
-                row.Cells.Add(cell);
-                row.Cells.Add(cell1);
-                row.Cells.Add(cell2);
-               
-                table.Rows.Add(row);
-                container.Controls.Add(table);
-            }
+            string encodedName = HttpUtility.JavaScriptStringEncode(tabName);
+
+            // Control IDs are built from the name: "Users" gives TabUsers and DeleteTabUsers.
+            // Tabs in one naming container therefore need distinct names.
+            Label lbl = new Label
+            {
+                Text = tabName,
+                ID = "Tab" + tabName
+            };
+            lbl.DataBinding += label_DataBinding;
+
+            // With "Users" the script becomes return tabStripOnClientTabClosing('Users'). A
+            // false result cancels the button's postback.
+            ImageButton imgBtnClose = CreateImageButton("App_Themes/Default/img/close.png",
+                "return tabStripOnClientTabClosing('" + encodedName + "')");
+            imgBtnClose.ID = "DeleteTab" + tabName;
+
+            ImageButton imgBtnHome = CreateImageButton("App_Themes/Default/img/home.png",
+                "return tabClickListener('" + encodedName + "')");
+
+            //Wrapping up the final ouput. Cells are added in the order title, close, home.
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateCell(lbl));
+            row.Cells.Add(CreateCell(imgBtnClose));
+            row.Cells.Add(CreateCell(imgBtnHome));
+
+            Table table = new Table();
+            table.Rows.Add(row);
+            container.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Creates a toolbar image button with the given image and client click script.
+        /// </summary>
+        /// <param name="imageUrl"></param>
+        /// <param name="onClientClick"></param>
+        private static ImageButton CreateImageButton(string imageUrl, string onClientClick)
+        {
+            ImageButton button = new ImageButton
+            {
+                ImageUrl = imageUrl,
+                OnClientClick = onClientClick
+            };
+            // Cancels the browser's default mouse-down handling on the button.
+            button.Attributes.Add("OnMouseDown", "return false;");
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a table cell holding the given control.
+        /// </summary>
+        /// <param name="content"></param>
+        private static TableCell CreateCell(Control content)
+        {
+            TableCell cell = new TableCell();
+            cell.Controls.Add(content);
+            return cell;
         }
 
         /// <summary>
@@ -99,8 +122,8 @@
         /// Default constructor
         /// </summary>
         public TabToolTemplate()
+            : this("Users")
         {
-            tabName = "Users";
         }
 
         /// <summary>
